A generated resource flow only contains points for completed periods. When the run ends partway through a period, the time worked on it is dropped, so the running total stops short of what was made. When the run is shorter than one period, the flow reports a full period's output instead. Callers should be able to ask, for either way of generating a flow, for a closing point at the end of the last working interval carrying the proportional quantity. Resources that work in cycles release nothing mid-cycle and should get no such point. Callers that do not ask must get the same flow as today.

Both GenerateFlow overloads walk ordered working intervals and put down a point each time a full Frequency has elapsed. Time left at the end of an interval is added to remainingTime and counts toward the next period. That carrying works between intervals, but after the last one the loop breaks, and whatever remainingTime holds is simply forgotten. The comment in the walk says as much: a partial period yields no point.

The loss is easy to see with numbers. Take a Frequency of 10 minutes, a QtyPerFrequency of 1 and one interval from 08:00 to 08:25. The present walk gives points at 08:10 and 08:20, with running totals 1 and 2. The next step would land at 08:30, past the end, so five minutes go into remainingTime and the loop stops. Half a piece of work has been done and the flow never mentions it.

The opposite error sits in the fallback below the loop. With the same resource and an interval from 08:00 to 08:05, no full period fits, the result is empty, and the fallback adds one point at 08:05 with the whole QtyPerFrequency. So the present code reports 1 where the time worked accounts for 0.5. One run understates its output and the other overstates it, both because the walk has no notion of an unfinished period.

The second overload makes this more awkward, because it takes a Quantity. Its documentation admits that the amount only fixes the length of the span, while every walked point carries QtyPerFrequency. If the run time for 2.5 pieces works out at 25 minutes, the caller asks for 2.5 and gets a flow that totals 2. Probably any fractional multiple of the per-period quantity runs into this.

I want this to be opt-in. The overlay calculation in the schedule manager calls GenerateFlow with a schedule and the ignore-calendar flag and then reads GeneratedData. An extra closing point there could move the overlay result, and nobody has asked for that. A trailing optional parameter that defaults to false, includePartialPeriod, lets that call compile as it stands and return the same points. The same parameter goes last on the Quantity overload.

A property on the flow object would also work, but I prefer the parameter. The object can generate several times, and ignoreCalendar is already passed per call, so a per-call choice matches how the other choice is made. It also avoids a setting that outlives the call it was meant for.

The walk exists twice today; the comment in the second overload says its loop matches the first. If I add the closing point to both copies, the proportional arithmetic and the cycle exception have to be kept in step by hand. I would rather have a single WalkIntervals that takes the intervals, the decimal precision and the flag. The commented walk becomes the body of that method, and the second overload hands its intervals over instead of repeating the loop. Each overload keeps its own way of obtaining intervals and its own branch for a zero Frequency.

The closing point itself needs little. After the loop, remainingTime is exactly the working time spent on the unfinished period, including anything carried over from earlier intervals. It stays below Frequency, because time is only added when the period did not fit. The share is therefore QtyPerFrequency times remainingTime.Ticks divided by Frequency.Ticks. Since QtyPerFrequency is a double and comes first, the expression is evaluated in floating point and no integer division creeps in.

For the date I use curInterval.ToDate. The loop breaks before curInterval is reassigned, so it still refers to the last interval. With intervals 08:00 to 08:25 and 09:00 to 09:12 and the same 10-minute period, the completed points fall at 08:10, 08:20 and 09:05. Seven minutes remain, so the closing point sits at 09:12 with a quantity of 0.7 and a running total of 3.7, given at least one decimal of precision. The single-interval example gains a point at 08:25 with 0.5 and a total of 2.5.

Rounding follows the existing points: Quantity stays unrounded, and SumQuantity rounds the sum of all quantities to the given precision. With zero decimals the closing total may look the same as the one before it, or be rounded up, which is what the format already does to any fractional amount. I leave that alone, because a different rule for one point would make the series inconsistent.

Cycle resources need an exception. A machine that processes a load in cycles delivers nothing halfway through; its pieces come out when the cycle ends. Giving it a proportional amount would promise the next operation material that is still inside the machine. So the closing point is skipped when U_HasCycles is YesNoType.Yes, and such a resource keeps today's flow even when the option is on, including the fallback point for a run shorter than one cycle.

The fallback stays where it is, after the closing point. In the 08:00 to 08:05 case with the option on, the partial point at 08:05 with 0.5 makes the result non-empty, so the full-quantity point is no longer added. If the only interval has no length, remainingTime is zero, no partial point appears, and the fallback still delivers its single point. With no intervals at all, remainingTime is zero too and the list comes back empty as before. A run that ends exactly on a period boundary also leaves remainingTime at zero and gets no superfluous extra.

The comments have to move with the behaviour. The remark that a partial period yields no point, the fallback's condition, the sentence about every walked point carrying QtyPerFrequency, and the overview at the top all become incomplete once the option exists. I also drop the curDate variable at the point where the first overload hands over to the shared walk, since the walk takes its starting time from the first interval's FromDate and has no use for it.

Tests should pin down the default first: the 08:00 to 08:25 interval without the option gives exactly two points. With it, they should check the third point's date, quantity and total, the carry across two intervals, the short run giving 0.5 instead of 1, the exact boundary giving nothing extra, and a cycle resource giving the same list either way. Both overloads deserve at least one case with the option on, and GeneratedData should hold the returned list in each. The schedule is probably the harder part to set up, so ignoring the calendar is the simplest route for the first overload.

@@ -3,7 +3,8 @@
  * quantities. The constructor derives a Frequency and a QtyPerFrequency from the resource's cycle
  * flag, run rate, run time, quantity and resource count. Both GenerateFlow overloads then step
  * that frequency through ordered working intervals, emitting one FlowData point per completed
- * period with its quantity and a rounded running total. Intervals come from the supplied Schedule
+ * period with its quantity and a rounded running total. On request a closing point covers the
+ * period that the end of the run cuts short. Intervals come from the supplied Schedule
  * or, when the calendar is ignored, from splitting the run's start-to-end span by day. The last
  * list produced is kept in GeneratedData, and ResourceEffort separately holds four durations.
  */
@@ -79,7 +80,20 @@
 
         public double QtyPerFrequency { get; private set; }
 
-        public List<FlowData> GenerateFlow(Schedule callendar, bool ignoreCalendar = false)
+        /// <summary>
+        /// Builds the flow for the resource's own run, from its run start to its run end.
+        /// </summary>
+        /// <param name="callendar">
+        /// Gives the working intervals; it is not used when ignoreCalendar is true.
+        /// </param>
+        /// <param name="ignoreCalendar">
+        /// Treats the whole span between run start and run end as working time.
+        /// </param>
+        /// <param name="includePartialPeriod">
+        /// Adds a closing point with the proportional quantity when the run ends inside a period.
+        /// It has no effect for cycle resources or when Frequency is zero.
+        /// </param>
+        public List<FlowData> GenerateFlow(Schedule callendar, bool ignoreCalendar = false, bool includePartialPeriod = false)
         {
             var decimalDigits = UnitConverter.GetQuantityDecimalPrecision(Resource.Token);
             var result = new List<FlowData>();
@@ -138,7 +152,22 @@
                 intervals = ign_Intervals.ToArray();
             }
 
-            var curDate = GetDateTime(Resource.U_RunStartDate, Resource.U_RunStartTime);
+            return WalkIntervals(intervals, decimalDigits, includePartialPeriod);
+        }
+
+        /// <summary>
+        /// Steps Frequency through the intervals, which must be ordered by start, and stores the
+        /// resulting points in GeneratedData. Frequency must not be zero here; both GenerateFlow
+        /// overloads handle that case before calling.
+        /// </summary>
+        /// <param name="intervals">Working intervals in ascending order.</param>
+        /// <param name="decimalDigits">Precision used to round SumQuantity.</param>
+        /// <param name="includePartialPeriod">
+        /// Adds a closing point for the period left unfinished after the last interval.
+        /// </param>
+        private List<FlowData> WalkIntervals(ITimeInterval[] intervals, int decimalDigits, bool includePartialPeriod)
+        {
+            var result = new List<FlowData>();
 
             // Carries working time already spent toward the next period from earlier intervals; it
             // stays below Frequency because it only grows when a period did not fit.
@@ -176,8 +205,8 @@
                 else
                 {
                     // The unused tail of this interval counts toward the period before moving on;
-                    // after the last interval the loop ends and any partial period yields no
-                    // point.
+                    // after the last interval the loop ends and remainingTime keeps the time
+                    // spent on the unfinished period.
                     remainingTime += (curInterval.ToDate - pointerTime);
                     pointerInterval++;
                     if (intervals.Length == pointerInterval)
@@ -187,8 +216,23 @@
                 }
             }
 
-            // When no full period fits anywhere, one point at the end of the first interval still
-            // delivers QtyPerFrequency, so a non-empty interval list never gives an empty flow.
+            // With a 10-minute frequency and 5 minutes left over, the closing point carries half of
+            // QtyPerFrequency at the end of the last interval. A cycle resource releases its load
+            // only when the cycle completes, so an unfinished cycle yields no point.
+            if (includePartialPeriod && remainingTime > TimeSpan.Zero && Resource.U_HasCycles != YesNoType.Yes)
+            {
+                var partialQuantity = QtyPerFrequency * remainingTime.Ticks / Frequency.Ticks;
+                result.Add(new FlowData
+                {
+                    Date = curInterval.ToDate,
+                    Quantity = partialQuantity,
+                    SumQuantity = Math.Round(result.Sum(p => p.Quantity) + partialQuantity, decimalDigits)
+                });
+            }
+
+            // When no full period fits anywhere and no partial point was added, one point at the end
+            // of the first interval still delivers QtyPerFrequency, so a non-empty interval list
+            // never gives an empty flow.
             if (result.Count == 0 && intervals.Count() > 0)
             {
                 result.Add(new FlowData
@@ -209,9 +253,16 @@
         /// Quantity is laid onto the calendar through GetFinish, and until.Value throws
         /// InvalidOperationException if that returns null. Quantity only fixes the span length, or
         /// the single point's amount when Frequency is zero; each walked point still carries
-        /// QtyPerFrequency.
-        /// </summary>
-        public List<FlowData> GenerateFlow(Schedule callendar, DateTime from, double Quantity)
+        /// QtyPerFrequency, except the closing point that includePartialPeriod asks for.
+        /// </summary>
+        /// <param name="callendar">Gives the finish date and the working intervals.</param>
+        /// <param name="from">Moment at which the run starts.</param>
+        /// <param name="Quantity">Quantity whose run time sets the length of the span.</param>
+        /// <param name="includePartialPeriod">
+        /// Adds a closing point with the proportional quantity when the run ends inside a period.
+        /// It has no effect for cycle resources or when Frequency is zero.
+        /// </param>
+        public List<FlowData> GenerateFlow(Schedule callendar, DateTime from, double Quantity, bool includePartialPeriod = false)
         {
             var decimalDigits = UnitConverter.GetQuantityDecimalPrecision(Resource.Token);
             var result = new List<FlowData>();
@@ -232,59 +283,14 @@
             var runTime = Resource.CalculateResourceRunTime(Quantity);
             var until = callendar.GetFinish(from, runTime);
 
-            // The walk below matches the first overload, but over calendar intervals between from
-            // and the computed finish.
+            // The walk is shared with the first overload, but here it covers the calendar intervals
+            // between from and the computed finish.
             var intervals = callendar
                 .GetIntervalsForSpecificRange(from, until.Value)
                 .OrderBy(p => p.FromDate)
                 .ToArray();
 
-            var remainingTime = TimeSpan.Zero;
-            DateTime pointerTime = DateTime.MinValue;
-            int pointerInterval = 0;
-            var curInterval = intervals.Length > 0 ? intervals[pointerInterval] : null;
-
-            while (intervals.Length > 0)
-            {
-                if (pointerTime == DateTime.MinValue)
-                    pointerTime = curInterval.FromDate;
-
-                if ((pointerTime + (Frequency - remainingTime)) <= curInterval.ToDate)
-                {
-                    var newDate = pointerTime + (Frequency - remainingTime);
-                    result.Add(new FlowData
-                    {
-                        Date = newDate,
-                        Quantity = QtyPerFrequency,
-                        SumQuantity = Math.Round(result.Sum(p => p.Quantity) + QtyPerFrequency, decimalDigits)
-                    });
-                    pointerTime = newDate;
-                    remainingTime = TimeSpan.Zero;
-                }
-                else
-                {
-                    remainingTime += (curInterval.ToDate - pointerTime);
-                    pointerInterval++;
-                    if (intervals.Length == pointerInterval)
-                        break;
-                    curInterval = intervals[pointerInterval];
-                    pointerTime = curInterval.FromDate;
-                }
-            }
-
-            if (result.Count == 0 && intervals.Count() > 0)
-            {
-                result.Add(new FlowData
-                {
-                    Date = intervals[0].ToDate,
-                    Quantity = QtyPerFrequency,
-                    SumQuantity = Math.Round(QtyPerFrequency, decimalDigits)
-                });
-            }
-
-            GeneratedData = result;
-
-            return result;
+            return WalkIntervals(intervals, decimalDigits, includePartialPeriod);
         }
 
         /// <summary>
